The analog channel status view on the status bar only lives as long as the pointer stays over it: the moment the pointer leaves, the view closes. Anyone who wants to watch channel states while working elsewhere in the window has to keep the mouse parked there.

Let the user pin the view so that it stays open after the pointer leaves, with a pinned state the bar can bind to. Pinning a closed view should open it. Once released, the view should close if the pointer is already away. Closing it directly should also end the pin. Without a pin, nothing should change.

The open state of the analog channel status view is a single bool, AnalogChanelStatusOpen, and the pointer drives it through two commands. DoMouseEnterCommand opens the view when its parameter says it is closed, and DoMouseLeaveCommand sets the property to false whatever parameter it gets. Nothing stands between the pointer leaving and the view closing, so there is no way to say that the view should outlive the hover.

Blocking the close on leave is the heart of it, and a second bool, AnalogChanelStatusPinned, carries that. I make it an ordinary notifying property with the same compare, assign and raise shape as AnalogChanelStatusOpen. A check box or toggle button can then bind to it two-way, so I see no need for a third command beside the enter and leave pair. Having callers pass something in the leave parameter would be the other route, but that parameter is ignored today, and giving it meaning could change what existing bindings do.

A flag that merely skips the close is not enough, though. Suppose the user pins the open view, moves the pointer away, and later releases the pin from somewhere else. The leave has already happened and will not come again, so the view would hang open until the pointer entered and left once more. The skipped leave therefore has to be remembered. I keep it in a private field, _closeWhenUnpinned, which DoMouseLeaveCommand sets while the pin holds and the pin's setter consults on release.

With concrete values: take AnalogChanelStatusOpen as true and call DoMouseLeaveCommand(null). Today the result is always false. Under the new code, with the pin at its default of false, it is still false. With the pin set to true, the same call leaves AnalogChanelStatusOpen at true and records the pending close; setting the pin back to false then brings AnalogChanelStatusOpen to false at once.

The reverse case matters too. If the pointer leaves a pinned view and comes back before the pin is released, the user is looking at it again, and closing it under the cursor would be wrong. So DoMouseEnterCommand clears the pending close. It does this for either value of the parameter, because a pinned view that is entered reports itself as open, and that is the very case where the record has to be dropped. I put the clearing after the cast to bool, so a bad parameter still throws there before any state moves.

Pinning a view that is closed should open it, since a pin on something invisible would only confuse. A closed view also suggests that the pointer is not over it, so no leave is due. The setter handles this by initialising the pending close to the opposite of the current open state before opening. Starting from closed, setting the pin to true gives an open view, and setting it to false with no enter in between returns it to closed. Starting from open, the pending close begins as false, and a release with the pointer still there leaves the view open until the normal leave.

AnalogChanelStatusOpen has a public setter, so something other than the leave command can close the view; a popup bound two-way would probably do that. I don't want the pin to veto such a close, but a pin left on a closed view would make the next hover stick unexpectedly. So the setter releases the pin whenever the value really changes to false. That means pinned always implies open once a setter has finished, which keeps the rule easy to state.

The two setters now call each other, so I checked that they settle. Releasing a pin with a close pending assigns the pin field first, then closes the view; the open setter tries to release the pin, finds it already false and stops. Closing directly assigns the open field first, then releases the pin; if a close is pending, it sets an already false property and nothing more is raised. Each property notifies once per transition in both directions.

Existing callers are unaffected. RetStatusBar forwards ArchiveFileName and IsRunning to this view model, and neither touches the new state. The pin starts as false, so hovering works as before until something sets it. The comment in the leave handler claiming that leaving always closes the view stops being true and is rewritten, and the summary at the top of the file gains a mention of the pin. The bar's markup still needs a control bound to the new property, which is a separate piece of work.

Tests should pin down the plain leave without a pin, the leave held by a pin and carried out on release, and the leave followed by an enter, after which release keeps the view open. They should also cover pinning from closed and releasing, and a direct close that turns the pin off. Counting PropertyChanged events in the release and direct close cases would guard the interplay between the setters. The constructor subscribes to shared logging, so it still has to be checked how easily the view model can be built in isolation.

@@ -6,7 +6,8 @@
  * append to a bounded LogMessages collection through Invoke. RetomsList is built lazily on first
  * read and then kept in step with WorkingRetoms, and RetomChanelsStatus wraps its items in
  * RetomChanelsStatus elements. Two commands open and close the analog channel status view by
- * setting AnalogChanelStatusOpen.
+ * setting AnalogChanelStatusOpen; while AnalogChanelStatusPinned is set, the closing command is
+ * held back until the pin is released.
  */
 namespace DranoVan.StatusBar.ViewModel
 {
@@ -60,6 +61,14 @@
         private string _archiveFileName;
 
         private bool _analogChanelStatusOpen;
+
+        private bool _analogChanelStatusPinned;
+
+        /// <summary>
+        /// Only meaningful while the view is pinned: true when the pointer is away, so releasing
+        /// the pin has to close the view.
+        /// </summary>
+        private bool _closeWhenUnpinned;
 
         /// <summary>
         /// null until the model first reports running or stopped.
@@ -267,6 +276,8 @@
         {
             // The parameter must be a boxed bool; null or any other type makes this cast throw.
             bool isOpen = (bool)parameter;
+            // The pointer is back, so a leave held back by the pin no longer counts.
+            this._closeWhenUnpinned = false;
             // Opens the view only when the caller reports it as closed; true leaves the state as
             // it is.
             if (!isOpen)
@@ -313,7 +324,14 @@
         /// <param name="parameter">Параметр</param>
         public void DoMouseLeaveCommand(object parameter)
         {
-            // The parameter is ignored; leaving always closes the view.
+            // The parameter is ignored. A pinned view stays open; the leave is remembered and
+            // takes effect when the pin is released.
+            if (this.AnalogChanelStatusPinned)
+            {
+                this._closeWhenUnpinned = true;
+                return;
+            }
+
             this.AnalogChanelStatusOpen = false;
         }
 
@@ -342,6 +360,45 @@
                 {
                     this._analogChanelStatusOpen = value;
                     this.RaisePropertyChanged("AnalogChanelStatusOpen");
+                    // A closed view is never pinned, so closing it directly releases the pin.
+                    if (!value)
+                    {
+                        this.AnalogChanelStatusPinned = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Закреплен ли вид состояния аналоговых каналов
+        /// </summary>
+        /// <value>Закрепленный вид остается открытым, когда указатель его покидает</value>
+        public bool AnalogChanelStatusPinned
+        {
+            get
+            {
+                return this._analogChanelStatusPinned;
+            }
+
+            set
+            {
+                if (this._analogChanelStatusPinned != value)
+                {
+                    this._analogChanelStatusPinned = value;
+                    if (value)
+                    {
+                        // Pinning opens a closed view. No leave is due for it, so releasing the
+                        // pin closes it again unless the pointer enters first.
+                        this._closeWhenUnpinned = !this.AnalogChanelStatusOpen;
+                        this.AnalogChanelStatusOpen = true;
+                    }
+                    else if (this._closeWhenUnpinned)
+                    {
+                        this._closeWhenUnpinned = false;
+                        this.AnalogChanelStatusOpen = false;
+                    }
+
+                    this.RaisePropertyChanged("AnalogChanelStatusPinned");
                 }
             }
         }
